Particles are faded and killed only by how far below the destination they sit. One level with the destination but far to the side vanishes at once, and so does one above it, so the effect only works when particles rise from underneath. Please add an opt-in inspector setting that uses the real distance to the destination, with an even pull from any side. Existing setups must behave as they do now.

The loop reduces each particle to one number, height, which is the destination's y minus the particle's y. That number drives the alpha, decides the kill, and divides the direction that gets added to the velocity. Sideways offset never reaches the fade or the kill, and a particle above the destination has a negative height, which is below any kill distance of zero or more. This suits particles that climb from below, but it breaks for a target beside or beneath the emitter.

Take a kill distance of 0.1, a fade distance of 1 and a destination at the origin. A particle at (4, -0.05, 0) has height 0.05, so it gets alpha 0 and is killed four units short. One at (0, 2, 0) has height -2 and goes the same way. With the setting on, their distances are about 4 and exactly 2, so both keep alpha 255 and stay alive. With it off, the measure is still the y difference and both results stay as they are.

The pull needs the same choice. At (3, -0.55, 0), dividing the direction by height gives roughly (-5.45, 1, 0), a push that grows the flatter the approach is. In the new mode the direction is normalized to about (-0.98, 0.18, 0), so the magnet pull has the same strength from every side. Dividing by the full distance would give the same vector, but with a kill distance of zero a particle exactly on the destination would compute zero over zero; normalized returns a zero vector there. The height mode keeps its division untouched, since changing it would alter existing effects.

I prefer a serialized bool that defaults to false over simply switching the measure, because prefabs and scenes are probably tuned around the height behaviour, including the disappearance of anything that passes above the target. Taking the absolute value of height would rescue particles above the destination, but would still kill those far to the side. Since the local variable no longer always holds a height, I rename it to distance, and the comments that speak of height, including the summary at the top, have to cover both modes.

One trade-off comes with the new mode: a fast particle can cross the kill radius within a single frame and come out on the other side, whereas in height mode passing above the target always kills it. It is then pulled back, but whoever enables the setting should choose a kill distance that is generous for the speeds involved. Tests should pin that with the setting off, alpha, kill and velocity match today's values for particles below, beside and above the target. With it on, they should check that particles at equal distance on different sides get equal alpha and equally strong pull, and that one exactly on the destination never gets a NaN velocity.

@@ -1,8 +1,9 @@
 /*
  * After DoMove is called, pulls the live particles of one system toward a destination for
  * _duration seconds. Each frame the coroutine reads all particles and fades them by their vertical
- * distance below the destination. It kills those nearer than _killDistance, adds velocity toward
- * the destination, and writes the particles back.
+ * distance below the destination, or by their straight-line distance to it when _useFullDistance
+ * is set. It kills those nearer than _killDistance, adds velocity toward the destination, and
+ * writes the particles back.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,12 @@
 
     [SerializeField]
 	protected float _magnetPull;
+
+	// Off: fade, kill and pull go by the height below the destination, which suits particles that
+	// rise from underneath. On: they go by the straight-line distance, so particles may come from
+	// any side.
+	[SerializeField]
+	protected bool _useFullDistance;
 
 	[SerializeField]
 	protected ParticleSystem _particleSystem;
@@ -70,19 +77,26 @@
 			        ? _destination - _particles[i].position
 			        : Vector3.zero;
 
-                var height = _destination.y - _particles[i].position.y;
+				// The height is negative for a particle above the destination, the full distance never is.
+				var distance = _useFullDistance
+					? Vector3.Distance (_destination, _particles[i].position)
+					: _destination.y - _particles[i].position.y;
 				var c = _particles [i].color;
-				// Example: kill 0.1, fade 1, height 0.55. InverseLerp gives 0.5, Lerp gives 127.5,
+				// Example: kill 0.1, fade 1, distance 0.55. InverseLerp gives 0.5, Lerp gives 127.5,
 				// and the byte cast makes the alpha 127.
-				c.a = (byte)Mathf.Lerp (0, 255, Mathf.InverseLerp (_killDistance, _fadeDistance, height));
+				c.a = (byte)Mathf.Lerp (0, 255, Mathf.InverseLerp (_killDistance, _fadeDistance, distance));
 				_particles [i].color = c;
-				if (height < _killDistance) {
+				if (distance < _killDistance) {
 					_particles[i].remainingLifetime = 0f;
 				}
 
 				// Dividing by height makes the pull stronger as a particle nears the destination's
-				// height.
-				_particles [i].velocity += (directionToStart / height) * _magnetPull * Time.deltaTime;
+				// height. With the full distance the pull is equally strong from every side, and
+				// normalized stays zero for a particle exactly on the destination.
+				var pull = _useFullDistance
+					? directionToStart.normalized
+					: directionToStart / distance;
+				_particles [i].velocity += pull * _magnetPull * Time.deltaTime;
             }
 	
 			_particleSystem.SetParticles (_particles, n);
